When a tree area is imported, problems with single clients get lost. A failed client file leaves no lasting trace on the row once later files report. If a later file cannot be opened, the area is treated as finished while its remaining files stay queued and spill into the next area. The dialog then closes with OK, so a failed import is easily missed. Every queued file should be handled within its own area, with an unopenable one counting as empty. Failed imports should stay on the row, naming the clients, and be announced in a message before the dialog closes with OK.

The import of one memory area can involve several files. A tree area queues one per client, and `AnaliseTestDataEnd` runs at the end of each parse and decides what comes next. It treats each file as if it stood alone. It writes the outcome of that one file to the row of `Storage[0]`, then either starts another file or moves on to the next area. Nothing remembers that an earlier file of the same area went wrong.

The first consequence is masking. When a parse ends in a failure, the row gets the `importError` text with state -1. If more files wait, the next one reports to the same row, and its own outcome probably writes over the error. With three clients where only the first fails, the row most likely ends on the outcome of the third, and the user has no way to tell that one client is missing from the data.

The second consequence is worse, because it touches which data lands where. When the queue is not empty, the code asks `AnaliseReadDataFromXML` for the next parser. If that returns null, execution drops out of the block, the head of `Storage` is removed and `StartRead` begins the next area. The comment there says as much: the next file did not open, so the area is finished. But any files behind the unopened one are still in `xmlFileListToParse`.

Take three clients where the second file does not open. After the first parse the queue holds files two and three. Opening file two probably takes it off the queue and gives null, so the tree area is removed while file three stays behind. The next area's file most likely joins the queue after it, so file three would be opened first, under a `ReadDataInfo` whose `analiseStoryedType` is the type of that next area. A client's tree data is then imported as something else, or fails there for a misleading reason.

The first file of an area does not have this problem. In that place a null parser raises an `Empty` result and hands it to `AnaliseTestDataEnd`, so the chain continues through the normal path. The two places answer the same situation in different ways, and the first one has it right. So I put that behaviour into one method, `ParseNextFile`, and call it from both. It either starts the parse or raises the `Empty` result, and the caller no longer needs to know which happened.

With that, the same three clients behave differently. File two yields `Empty`, `AnaliseTestDataEnd` runs for it, finds file three still queued and starts it under the tree type. The fallback that builds a fresh `ReadDataInfo` when `e.sender` is null already covers this, because the result raised for an unopened file carries no sender. The area is removed only once the queue is empty. I considered simply clearing the queue when a file fails to open, but that would throw away good clients because of one bad neighbour.

I keep an unopened file as `Empty` rather than turning it into a failure. The comment beside the first-file case states that the row then reports an empty meter, and that looks deliberate. The visible effect is that an unopenable last file now leaves the empty text on the row instead of the result of the file before it. That is at least a statement about the file in question, and it matches what the first file does.

For the masking I need to know which file failed. `ParseNextFile` advances `parsedFileNumber`, which is set back to 0 together with `failedFiles` just before an area's first file is parsed. A failed parse adds the current number to `failedFiles`. The files are queued oldest first, so for a tree area that number should be the client number already used in the row label. When the queue is empty and `failedFiles` has entries, `ReportImportFailure` sets the row to the error again, whatever the last file gave.

For the wording I reuse existing texts instead of inventing language keys that translations would lack. The tree label has the markers `%1%` and `%2%`, and I fill them with the failed numbers and `clientCount`. If clients one and three of three fail, the markers become "1, 3" and "3", and the row shows that label next to `importError`. Areas with a single file get their plain label; the two replacements should find nothing there, though the language files are worth a glance to confirm it.

A correct row still does not help much if nobody can read it. `PernamentEnd_Invoked` sets `DialogResult` to OK, which closes a modal form at once, so an error in the last area would vanish with it. I collect one line per failed area in `importFailures` and show them in a warning box just before that assignment. The result stays OK, because the data that did import is still valid and the form presumably acts on that value. When nothing failed, no box appears and the ending is as it is now.

An alternative is to leave the form open after a failed import, without setting `DialogResult`. I decided against it, since whoever opened the form probably relies on OK to take over the data, and one bad client would then cost the user all the good ones. Stopping the chain at the first failed import has the same drawback. The form creates this control with its read configuration and calls `StartRead`, so neither list should need clearing between runs, and no signature it relies on changes.

A test should pin down three things. With three tree files and an unopenable second one, the third must be parsed with the tree type and the queue must be empty before the next area starts. With a failed first file and good ones after it, the row must end on the import error naming client 1, and exactly one message line must appear before OK. With every file good, there must be no message. A break during opening deserves a check too, because the null parser now leads back into `AnaliseTestDataEnd` instead of straight to the next area.

@@ -275,16 +275,9 @@
 					// and the chain goes on.
 					Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ReadDataInfo readDataInfo = new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ReadDataInfo();
 					readDataInfo.analiseStoryedType = this._readConfig.Storage[0].Key;
-					Reader4.DostawcaDanych.xmlTelbetorFietcherParser xmlTelbetorFietcherParser = this.AnaliseReadDataFromXML(readDataInfo);
-					if (xmlTelbetorFietcherParser != null)
-					{
-						xmlTelbetorFietcherParser.StartParse(new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ParserEventProgress(this.progresSetTestData), new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ParserEventEnd(this.AnaliseTestDataEnd));
-					}
-					else
-					{
-						Reader4.DostawcaDanych.xmlTelbetorFietcherParser.EndAnaliseResult e = new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.EndAnaliseResult(null, Reader4.DostawcaDanych.xmlTelbetorFietcherParser.endResultEnum.Empty, null);
-						this.AnaliseTestDataEnd(e);
-					}
+					this.parsedFileNumber = 0;
+					this.failedFiles.Clear();
+					this.ParseNextFile(readDataInfo);
 				}
 				else
 				{
@@ -328,6 +321,39 @@
 					base.isBusy = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the parse of the oldest queued file. A file that cannot be opened ends at once
+		/// with an Empty result, so the files behind it are still handled within the same area.
+		/// </summary>
+		private void ParseNextFile(Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ReadDataInfo readDataInfo)
+		{
+			this.parsedFileNumber++;
+			Reader4.DostawcaDanych.xmlTelbetorFietcherParser parser = this.AnaliseReadDataFromXML(readDataInfo);
+			if (parser != null)
+			{
+				parser.StartParse(new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ParserEventProgress(this.progresSetTestData), new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ParserEventEnd(this.AnaliseTestDataEnd));
+			}
+			else
+			{
+				this.AnaliseTestDataEnd(new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.EndAnaliseResult(null, Reader4.DostawcaDanych.xmlTelbetorFietcherParser.endResultEnum.Empty, null));
+			}
+		}
+
+		/// <summary>
+		/// Sets the row of the head area to the import error, whatever its last file gave, and
+		/// keeps a line for the closing message. The label of a tree area names the failed
+		/// clients, for example "1, 3" in place of %1%.
+		/// </summary>
+		private void ReportImportFailure()
+		{
+			Telbetor.MemoryType area = this._readConfig.Storage[0].Key;
+			string labelKey = area == Telbetor.MemoryType.DataTree ? "dataTree" : area == Telbetor.MemoryType.LoggerData ? "loggerData" : area == Telbetor.MemoryType.DataSnapShot ? "dataSnapShot" : "testData";
+			string label = this._lang.ReadString("controlReadData", labelKey, labelKey).Replace("%1%", string.Join(", ", this.failedFiles.ToArray())).Replace("%2%", this.clientCount.ToString());
+			string error = this._lang.ReadString("controlReadData", "importError", "importError");
+			this._readControlProgres[area].SetInfoState(label, error, false, -1);
+			this.importFailures.Add(label + ": " + error);
 		}
 
 		/// <summary>
@@ -409,6 +435,7 @@
 							this.PernamentEndByUser();
 							return;
 						}
+						this.failedFiles.Add(this.parsedFileNumber.ToString());
 						this._readControlProgres[this._readConfig.Storage[0].Key].SetInfoState(this._lang.ReadString("controlReadData", "importError", "importError"), false, -1);
 					}
 				}
@@ -423,15 +450,15 @@
 					// The next file reuses the same ReadDataInfo, or a new one of the head area's
 					// type when there is no sender, so it is imported as the same memory type.
 					Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ReadDataInfo nextReadDataInfo = e.sender != null ? e.sender.readDataInfo : new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ReadDataInfo { analiseStoryedType = this._readConfig.Storage[0].Key };
-					Reader4.DostawcaDanych.xmlTelbetorFietcherParser xmlTelbetorFietcherParser = this.AnaliseReadDataFromXML(nextReadDataInfo);
-					if (xmlTelbetorFietcherParser != null)
-					{
-						xmlTelbetorFietcherParser.StartParse(new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ParserEventProgress(this.progresSetTestData), new Reader4.DostawcaDanych.xmlTelbetorFietcherParser.ParserEventEnd(this.AnaliseTestDataEnd));
-						return;
-					}
-				}
-				// No file is left, or the next one did not open, so the head area is finished and
-				// the next one starts.
+					this.ParseNextFile(nextReadDataInfo);
+					return;
+				}
+				// No file is left, so the head area is finished. A failure of any of its files is
+				// put back on its row before the next area starts.
+				if (this.failedFiles.Count > 0)
+				{
+					this.ReportImportFailure();
+				}
 				this._readConfig.Storage.RemoveAt(0);
 				this.StartRead();
 			}
@@ -449,6 +476,11 @@
 		private void PernamentEnd_Invoked()
 		{
 			base.isBusy = false;
+			// The rows vanish with the form, so failed imports are announced before it closes.
+			if (this.importFailures.Count > 0)
+			{
+				MessageBox.Show(base.FindForm(), string.Join(Environment.NewLine, this.importFailures.ToArray()), base.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			((frmReadFromMeter)base.FindForm()).DialogResult = DialogResult.OK;
 		}
 
@@ -588,6 +620,22 @@
 		private List<string> xmlFileListToParse;
 
 		/// <summary>
+		/// Holds the 1-based number of the file being parsed within the head area. For a tree area
+		/// this is also the client number.
+		/// </summary>
+		private int parsedFileNumber;
+
+		/// <summary>
+		/// Holds the numbers of the head area's files whose import failed.
+		/// </summary>
+		private List<string> failedFiles = new List<string>();
+
+		/// <summary>
+		/// Holds one line per area with a failed import, shown before the form closes.
+		/// </summary>
+		private List<string> importFailures = new List<string>();
+
+		/// <summary>
 		/// Holds the most recently opened parser, kept so that BreakAllAction can reach it.
 		/// </summary>
 		private xmlTelbetorFietcherParser parserXML;
